Redeeming a gift code in the settings panel is handled by four near-identical blocks, one per code prefix. Each block repeats the same steps: strip the prefix, parse the number, check its range, then check and set the once-only flag with the same toasts. The only differences are the prefix, the upper limit, the flag and the success message. Adding a gift or changing the rule means touching every copy, and they can drift apart. The redemption rule should live in one place and behave exactly as it does today. The input text is also held in two identical locals, which should become one.

`ExchangeGift` first rejects empty input and any input whose length is not 9 or 10. It then runs a chain of `StartsWith` checks on four five-letter prefixes. Each matching branch does the same work. It calls `IntParse` on the text with the prefix replaced away. If the number lies between 1 and a per-gift maximum, it reads a `HasGive_...` flag. When the flag is set, it shows "您已兑换过此礼包" and returns. Otherwise it shows the gift's success toast and sets the flag. Input that matches no prefix gets "输入兑换码错误".

The four branches differ in only four values: the prefix, the upper bound (8000, 10000, 8000, 5000), which flag is read and written, and the success text. Everything else is copied, including the early return and the order of toast before flag. The first branch even spaces its range check differently (`1<=count`) from the other three. That is the kind of drift copied blocks pick up. The commentary that explains the rule is attached only to the first branch, so the other three depend on the reader noticing that they are copies.

I want a single private method that takes those four varying values and does the shared work. The prefix, bound and toast text are plain arguments. The flag is the awkward part, because each gift uses a different static property. I could rewrite the properties around a key-based helper and pass the PlayerPrefs key. That would also touch the property declarations, which other code may use. It would also make the redemption path go around the properties and their `Debug.Log` calls, even if the key strings stayed the same. Passing a `Func<bool>` that reads the property and an `Action` that sets it leaves the properties untouched. Every read and write still goes through them, so storage, defaults and logging are exactly as today. `System` is already imported, so `Func` and `Action` need no new using.

I also considered a table of gift definitions looped over with `StartsWith`. It would be shorter, but it hides the prefix order inside data. The lambdas that set static properties would sit in an array initialiser, which reads worse than the current chain. A short if/else-if chain with one call per prefix keeps the order explicit and leaves the final `else` with its error toast where it is. The existing `else` block follows the chain unchanged.

The helper keeps the current control flow. The count is computed from `code.Replace(prefix, "")`, so every occurrence of the prefix is still removed, not only the leading one. The range test becomes an early return on `count < 1 || count > maxCount`. That is the exact negation of `1 <= count && count <= maxCount`, and it still gives no toast and no change when the number is out of range or fails to parse (which yields 0). The already-redeemed check returns before anything is written. The success toast is still shown before the flag is set. The return inside `ExchangeGift` after the already-redeemed toast used to end the method, and in the new form the helper's return is followed by nothing in `ExchangeGift`, so the effect is the same.

The duplicated locals go too. `str` and `str1` both hold `Input.text`, and the branches use them interchangeably, `str1` for the prefix test and `str` for the replace. I fold them into one `code` local and use it for the empty check, the length check, the prefix tests and the argument to the helper. The empty check currently reads `Input.text` directly. It is the same string, so switching it to `code` changes nothing. `int count` moves into the helper. Leaving it in `ExchangeGift` would only produce an unused-variable warning.

Here is an example. For "ASBYX0123" the length is 9 and the prefix is `ASBYX`, so the replace leaves "0123", `IntParse` gives 123, and 123 lies within 1..8000. With the 200-coin flag unset, the current code shows "200金币兑换成功" and sets `HasGive_200_CoinGift`. The new code reaches the same toast and the same assignment through the lambda. A second try with the same input shows "您已兑换过此礼包" in both versions.

For "BSBYX99999" the length is 10, the parsed number is 99999, and that exceeds 10000. Both versions fall through silently with no toast and no flag change. The same holds for "CSBYX12ab", where `IntParse` returns 0 and fails the lower bound.

The comments need care. The worked example and the notes about out-of-range numbers and checking before setting currently sit on the first branch and its nested ifs. I move them into the helper in general form, keeping the example with its values, so no comment ends up describing code that is no longer there. I also add a summary on the helper, since the method's contract is the whole point of the change.

Callers don't change. The panel is opened through `UIManager.Instance.GetPanel(PanelType.SettingView).OnEnter()`, and existing tests check the sound and music dot objects. Neither involves gift redemption, and no public member changes name or signature. A test worth adding would drive `ExchangeGift` with one valid code per prefix and check each success toast and flag. It should then repeat each code for the already-redeemed toast, and try one out-of-range code per prefix to confirm that nothing happens. That pins down the four bounds, which are now only arguments and easy to mistype.

@@ -117,88 +117,56 @@
         }
         return defaultValue;
     }
+    /// <summary>
+    /// Parses what is left of code after removing prefix and, when it lies in 1..maxCount, redeems the
+    /// gift once: a gift already given shows the already-redeemed toast, otherwise successToast is
+    /// shown and markGiven records the gift.
+    /// </summary>
+    private void RedeemGift(string code, string prefix, int maxCount, Func<bool> hasGiven, Action markGiven, string successToast)
+    {
+        // Example: "ASBYX0123" with prefix "ASBYX" leaves "0123", and IntParse gives 123, which lies
+        // in 1..8000 for the 200-coin gift. Replace removes every occurrence of the prefix, not only
+        // the leading one.
+        int count = IntParse(code.Replace(prefix, ""), 0);
+        // A number outside the range, or text that won't parse (IntParse gives 0), falls through
+        // with no toast and no change.
+        if (count < 1 || count > maxCount)
+            return;
+        // Checking the flag before setting it lets each gift be redeemed once; a later code with
+        // the same prefix gets the already-redeemed toast.
+        if (hasGiven())
+        {
+            HintMgr.Instance.ShowToast("您已兑换过此礼包");
+            return;
+        }
+        HintMgr.Instance.ShowToast(successToast);
+        markGiven();
+    }
+
     public void ExchangeGift()
     {
         Debug.Log("输入的值是：" + Input.text);
-        int count = 0;
-        string str = Input.text;
-        string str1 = Input.text;
-        if (string.IsNullOrEmpty(Input.text))
+        string code = Input.text;
+        if (string.IsNullOrEmpty(code))
         { 
             HintMgr.Instance.ShowToast("请输入兑换码");
             return;
         }
         // A code is a five-letter prefix plus four or five more characters, so only lengths 9 and
         // 10 get past this check.
-        if (str1.Length != 9 && str1.Length != 10)
+        if (code.Length != 9 && code.Length != 10)
         {
             HintMgr.Instance.ShowToast("输入兑换码错误");
             return;
         }
-        // Example: "ASBYX0123" has length 9, Replace leaves "0123", and IntParse gives 123, which
-        // lies in 1..8000, so the 200-coin flag is checked and then set. Replace removes every
-        // occurrence of the prefix, not only the leading one.
-        if (str1.StartsWith("ASBYX"))
-        {
-            count = IntParse(str.Replace("ASBYX", ""), 0);
-            // A number outside the range, or text that won't parse (IntParse gives 0), falls
-            // through with no toast and no change.
-            if (1<=count && count <= 8000)
-            {
-                // Checking the flag before setting it lets each gift be redeemed once; a later
-                // code with the same prefix gets the already-redeemed toast.
-                if (HasGive_200_CoinGift)
-                {
-                    HintMgr.Instance.ShowToast("您已兑换过此礼包");
-                    return;
-                }
-                HintMgr.Instance.ShowToast("200金币兑换成功");
-                HasGive_200_CoinGift = true;
-            }
-
-        }
-        else if (str1.StartsWith("BSBYX"))
-        {
-            count = IntParse(str.Replace("BSBYX", ""), 0);
-            if (1 <= count && count <= 10000)
-            {
-                if (HasGive_300_CoinGift)
-                {
-                    HintMgr.Instance.ShowToast("您已兑换过此礼包");
-                    return;
-                }
-                HintMgr.Instance.ShowToast("300金币兑换成功");
-                HasGive_300_CoinGift = true;
-            }
-        }
-        else if (str1.StartsWith("CSBYX"))
-        {
-            count = IntParse(str.Replace("CSBYX", ""), 0);
-            if (1 <= count && count <= 8000)
-            {
-                if (HasGive_4_HintGift)
-                {
-                    HintMgr.Instance.ShowToast("您已兑换过此礼包");
-                    return;
-                }
-                HintMgr.Instance.ShowToast("4个提示兑换成功");
-                HasGive_4_HintGift = true;
-            }
-        }
-        else if (str1.StartsWith("DSBYX"))
-        {
-            count = IntParse(str.Replace("DSBYX", ""), 0);
-            if (1 <= count && count <= 5000)
-            {
-                if (HasGive_500_CoinGift)
-                {
-                    HintMgr.Instance.ShowToast("您已兑换过此礼包");
-                    return;
-                }
-                HintMgr.Instance.ShowToast("500金币兑换成功");
-                HasGive_500_CoinGift = true;
-            }
-        }
+        if (code.StartsWith("ASBYX"))
+            RedeemGift(code, "ASBYX", 8000, () => HasGive_200_CoinGift, () => HasGive_200_CoinGift = true, "200金币兑换成功");
+        else if (code.StartsWith("BSBYX"))
+            RedeemGift(code, "BSBYX", 10000, () => HasGive_300_CoinGift, () => HasGive_300_CoinGift = true, "300金币兑换成功");
+        else if (code.StartsWith("CSBYX"))
+            RedeemGift(code, "CSBYX", 8000, () => HasGive_4_HintGift, () => HasGive_4_HintGift = true, "4个提示兑换成功");
+        else if (code.StartsWith("DSBYX"))
+            RedeemGift(code, "DSBYX", 5000, () => HasGive_500_CoinGift, () => HasGive_500_CoinGift = true, "500金币兑换成功");
         else
         {
             HintMgr.Instance.ShowToast("输入兑换码错误");
